Only one layout can be closed at a time. Going back several screens means popping repeatedly, and every pop shows an intermediate layout and sends LayOutGetFocus, although the player never stops there. The caller also has to know how many layouts lie in between, which the class does not tell.

We want to go back in one step to the layout holding a given widget, to the nearest one holding a given kind of panel, or to the first layout. Only the destination should be shown, with one focus event. If the target is not open, nothing should change. Existing calls keep behaving as they do.

The stack has one way of losing a layout while the rest stays, and that is Drop. It takes a single layout off the list, hides it, destroys it, and if that layout was the top it shows whatever is now on top. The class comment states the contract from the outside: popping shows the layout below again and sends LayOutGetFocus. For a single step back that is exactly right.

For several steps it is not. With four layouts A, B, C and D, where D is on top, a caller who wants A has to pop three times. The first pop destroys D, then shows C and announces focus; the second destroys C, then shows B and announces focus; the third finally shows A. That is three layouts shown and three focus events for one move by the player, and two of the three layouts exist only to be destroyed a moment later. Any listener that refreshes its panel on LayOutGetFocus probably does that work for screens nobody sees.

The second half of the gap is that the caller cannot know to pop three times. GetPanelControl walks the layouts from the top down and returns the widget it finds, but it discards the position at which it found it. Find does the same walk for a known widget and returns the layout, again without its position. The information needed is computed inside both loops and thrown away on return.

A tempting way out is a public loop that calls PopLayout until the wanted widget is on top. It would solve the counting and keep the worse half, since each turn would still show and announce an intermediate layout. It is also fragile: a focus listener that opens or closes something in the middle of the loop changes the stack the loop is counting on. Another option is a flag that silences the event while popping, but that leaves shared state to reset and still shows the layouts in between.

So I prefer to make the removal itself work on a run of layouts. The run leaves the list in one go, its members are destroyed, and only then is the new top shown, once. Dropping a single layout becomes a run of length one, so there remains one place that decides when the focus event goes out and in which order things happen.

The order inside Drop matters and has to survive. Its comment says the layout leaves the stack before it is destroyed, so that its widgets' destruction does not touch it again. With several layouts this is more important still: if they were removed one by one while being destroyed, a widget going away in D could still find its way to C or B through the stack. Removing the whole run first means none of the doomed layouts can be found once destruction begins.

Hiding needs a little thought. Drop hides the layout before destroying it, presumably because objects can linger until the end of the frame. In a longer run only the uppermost member can be on screen, because pushing a layout hides the one below it. I therefore hide just that one. Hiding B and C again would probably be harmless, but it would be a second hide on something already hidden, and the single case does not need it either.

Destruction goes from the top down. ClearAllLayout already does it that way on its own copy of the list, so I let both paths share that loop. ClearAllLayout keeps its other habits: it empties the stack first, it does not hide anything, and it shows nothing afterwards. I do not want to route it through the run removal, because that would add a hide call that it does not make today. Login, story and application state code call it, and they should see no difference.

For the targets I want three entry points, because callers start from three different kinds of knowledge. PopToWidget takes a widget instance and answers whether it was in the stack. PopToPanel takes a type, optionally with a class name, just as GetPanelControl does, and returns the widget so the caller can refresh it straight away. PopToFirstLayout needs no target at all. All three reduce to dropping everything from some position upwards.

Take the four layouts again, with a widget w in B. PopToWidget(w) finds position 1 and drops from position 2, a run of two. D is hidden, D and C are destroyed in that order, and B is shown with one focus event; A is untouched. PopToFirstLayout drops from position 1, a run of three, and lands on A, also with one event. Under the present code those two moves take two and three pops, with as many events.

The edges fall out of the bounds. If the target is already in the top layout, the start position equals the number of layouts, nothing is dropped, and no event is sent, which is right because focus does not move. With an empty stack, position 1 is past the end, so going to the first layout does nothing. A missing target has to be checked explicitly: the search gives -1, and dropping from -1 plus one would empty the whole stack. Both targeted methods test for that before dropping anything.

A widget or type can also match in more than one layout. Both searches start at the top, so the nearest match wins, the same choice GetPanelControl makes today. A widget that has been hidden within its own layout is not specially brought back by these methods; they settle which layout is on top and leave the rest to the layout's own showing. Whether showing a layout restores such a widget still has to be checked in Layout.

The existing lookups must return what they return now. GetPanelControl with a name is used by the team code and the plain form by the playing code, so the shared search keeps the same cast, the same comparison of the class name and the same null when nothing matches. Find keeps returning the uppermost layout holding the widget, or null. Dropping a single layout by its position assumes the layout is in the list; it comes from the stack itself in each use, so I rely on that and do not add a branch for it.

A test should build four layouts and count focus events. Going to the second one must leave two layouts, send exactly one event and show only the second. Going to a widget in the top layout must send none. Going to a widget or panel that is not open must leave all four and give false or null respectively. Dropping a middle layout on its own must still send nothing, and a single pop must still send exactly one event, since both now pass through the reworked removal.

@@ -8,6 +8,8 @@
     /// The layout stack. Only the top layout is shown: pushing a layout hides the one below, and
     /// popping shows it again and sends LayOutGetFocus. Sinking puts a widget into the top layout
     /// (a first one is made when the stack is empty); a layout left with no widgets is dropped.
+    /// The PopTo methods go back over several layouts at once: only the layout landed on is shown,
+    /// and LayOutGetFocus is sent once.
     /// </summary>
     public static class WidgetMgr
     {
@@ -81,6 +83,14 @@
         }
 
         /// <summary>
+        /// Destroys every layout but the first and shows that one.
+        /// </summary>
+        public static void PopToFirstLayout()
+        {
+            DropFrom(1);
+        }
+
+        /// <summary>
         /// Destroys the layout holding the widget, whether or not it is the top one.
         /// </summary>
         internal static void PopLayoutMyself(HotFixBase widget)
@@ -90,6 +100,21 @@
             {
                 Drop(layout);
             }
+        }
+
+        /// <summary>
+        /// Destroys every layout above the one holding the widget and shows that one. Returns
+        /// false, changing nothing, when no layout holds the widget.
+        /// </summary>
+        public static bool PopToWidget(HotFixBase widget)
+        {
+            int index = IndexOf(widget);
+            if (index < 0)
+            {
+                return false;
+            }
+            DropFrom(index + 1);
+            return true;
         }
 
         /// <summary>
@@ -127,10 +152,7 @@
         {
             List<Layout> layouts = new List<Layout>(_layouts);
             _layouts.Clear();
-            for (int i = layouts.Count - 1; i >= 0; i--)
-            {
-                layouts[i].Destroy();
-            }
+            DestroyTopDown(layouts);
         }
 
         /// <summary>
@@ -146,9 +168,70 @@
         /// </summary>
         public static T GetPanelControl<T>(string name) where T : HotFixBase
         {
+            int index;
+            return FindPanel<T>(name, out index);
+        }
+
+        /// <summary>
+        /// Destroys every layout above the one holding the widget that GetPanelControl would find,
+        /// shows that layout and returns the widget. Returns null, changing nothing, when there is
+        /// no such widget.
+        /// </summary>
+        public static T PopToPanel<T>(string name = null) where T : HotFixBase
+        {
+            int index;
+            T t = FindPanel<T>(name, out index);
+            if (index >= 0)
+            {
+                DropFrom(index + 1);
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// Called when a widget is being destroyed by other means: it leaves its layout, which is
+        /// dropped if that leaves it empty.
+        /// </summary>
+        internal static void Forget(HotFixBase widget)
+        {
+            Layout layout = Find(widget);
+            if (layout != null)
+            {
+                layout._widgets.Remove(widget);
+                DropIfEmpty(layout);
+            }
+        }
+
+        private static Layout Find(HotFixBase widget)
+        {
+            int index = IndexOf(widget);
+            return index >= 0 ? _layouts[index] : null;
+        }
+
+        /// <summary>
+        /// The position of the uppermost layout holding the widget, or -1.
+        /// </summary>
+        private static int IndexOf(HotFixBase widget)
+        {
             for (int i = _layouts.Count - 1; i >= 0; i--)
             {
-                foreach (HotFixBase widget in _layouts[i]._widgets)
+                if (_layouts[i].Existed(widget))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The first widget of type T from the top layout down, whose class is named name unless
+        /// that is null. index is the position of its layout, or -1 when there is none.
+        /// </summary>
+        private static T FindPanel<T>(string name, out int index) where T : HotFixBase
+        {
+            for (index = _layouts.Count - 1; index >= 0; index--)
+            {
+                foreach (HotFixBase widget in _layouts[index]._widgets)
                 {
                     T t = widget as T;
                     if (t != null && (name == null || t.GetType().Name == name))
@@ -160,32 +243,6 @@
             return null;
         }
 
-        /// <summary>
-        /// Called when a widget is being destroyed by other means: it leaves its layout, which is
-        /// dropped if that leaves it empty.
-        /// </summary>
-        internal static void Forget(HotFixBase widget)
-        {
-            Layout layout = Find(widget);
-            if (layout != null)
-            {
-                layout._widgets.Remove(widget);
-                DropIfEmpty(layout);
-            }
-        }
-
-        private static Layout Find(HotFixBase widget)
-        {
-            for (int i = _layouts.Count - 1; i >= 0; i--)
-            {
-                if (_layouts[i].Existed(widget))
-                {
-                    return _layouts[i];
-                }
-            }
-            return null;
-        }
-
         private static void DropIfEmpty(Layout layout)
         {
             if (layout._widgets.Count == 0 && _layouts.Contains(layout))
@@ -195,15 +252,45 @@
         }
 
         /// <summary>
-        /// The layout leaves the stack before it is destroyed, so its widgets' destruction does
-        /// not touch it again. When it was the top, the new top is shown and gets the focus event.
+        /// Drops a single layout, which must be in the stack.
         /// </summary>
         private static void Drop(Layout layout)
         {
-            bool wasTop = layout == Top;
-            _layouts.Remove(layout);
-            layout.HideLayout();
-            layout.Destroy();
+            DropRange(_layouts.IndexOf(layout), 1);
+        }
+
+        /// <summary>
+        /// Drops the layouts from position first up to the top; none when first is past the top.
+        /// </summary>
+        private static void DropFrom(int first)
+        {
+            if (first < _layouts.Count)
+            {
+                DropRange(first, _layouts.Count - first);
+            }
+        }
+
+        private static void DestroyTopDown(List<Layout> layouts)
+        {
+            for (int i = layouts.Count - 1; i >= 0; i--)
+            {
+                layouts[i].Destroy();
+            }
+        }
+
+        /// <summary>
+        /// The layouts leave the stack before they are destroyed, so their widgets' destruction
+        /// does not touch them again. When the top was among them, the new top is shown and gets
+        /// the focus event, once however many were dropped.
+        /// </summary>
+        private static void DropRange(int first, int count)
+        {
+            bool wasTop = first + count == _layouts.Count;
+            List<Layout> dropped = _layouts.GetRange(first, count);
+            _layouts.RemoveRange(first, count);
+            // Only the uppermost can be on screen; the ones under it are hidden already.
+            dropped[count - 1].HideLayout();
+            DestroyTopDown(dropped);
             if (wasTop && Top != null)
             {
                 Top.ShowLayout();
